Rotation on the touch orbit camera has a pixel tolerance, so a slightly shaky finger does not turn the view. Panning and pinch zooming have none: once either is active, the smallest finger movement shifts or zooms the camera. A resting hand or an imprecise tap therefore disturbs the view. Let people configure, separately for pan and zoom, how many pixels the fingers must travel before the gesture takes effect. Once it has, it should keep responding to small movements, with no catch-up jump at the start. Existing scenes must behave as they do today unless someone opts in.

The component already accepts that fingers are imprecise, but only for one gesture. ignoreRotateFactor is documented as the number of pixels a finger must travel on one axis before rotation starts, and it defaults to 5. Panning is guarded by canPan alone and zooming by canZoom alone. Both flags are about whether the gesture is armed, not about how far the fingers have gone, so any non-zero difference goes straight into the camera. The program also switches the one-finger entry between Rotate and Pan, so the same finger gets a tolerance in one mode and none in the other.

I want two independent settings, because the two gestures measure different things. Panning follows the mean finger position, so its tolerance is travel of that mean on either axis, in keeping with how the rotation setting is described. Zooming follows the distance between two fingers, so its tolerance is how much that distance changes. One shared number would force a compromise: in a pure pinch the mean can stay still, and in a pure drag the finger distance can.

The zoom code works in squared distances, and it is tempting to compare those directly. That would make the setting depend on how far apart the fingers are. Going from 100 to 110 pixels changes the square by 2100, while going from 300 to 310 changes it by 6100, though both are ten pixels of movement. I take the square root of currentTouchSqrDist for the tolerance check only and leave the zoom formula on squares, so zoom speed is untouched.

The other decision is whether to test the tolerance on every move or remember that it has been passed. Testing every time would freeze a gesture whenever the fingers came back near where they started, which is quite ordinary when someone pans out and back. So each gesture gets a started flag that stays set once the travel reaches the setting. The check sits outside the canPan and canZoom conditions, so travel counts even on a move where the gesture is not yet armed.

Take a pan tolerance of 10, with canPan true and the mean starting at (100, 200). A move to (104, 200) gives a screenDeltaVec of (-4, 0), and today that goes on to be normalised and applied. With the tolerance, 4 is below 10 and nothing happens, and the same goes for (108, 200). At (112, 200) the travel is 12, so panning starts and uses only the step from 108. That depends on the previous mean being refreshed on ignored moves too, which is probably the case but needs confirming. Coming back to (106, 200) still pans, although that is only 6 pixels from the start.

For zoom, take a tolerance of 20, canZoom true and fingers 300 pixels apart. Spreading to 310 today passes 90000 minus 96100, that is -6100, into the distance calculation. With the tolerance, a change of 10 is ignored. At 322 the change is 22, so zooming begins with 96100 minus 103684, or -7584, provided the previous value has kept up in the same way. Pinching inwards behaves alike because the change is taken as an absolute value.

The starting measurements belong in renewData, which already captures the previous mean and the previous squared distance. Clearing both started flags there keeps flags and starting values in step. I expect it to run when a touch begins and when the component is enabled, so adding a finger restarts the tolerance from the new arrangement. Lifting a finger probably does not reseed anything, so the resulting shift of the mean may count as travel. I accept that, since it can only end the wait early.

Both settings default to 0. An absolute value is always at least 0, so the started flags become true on the first check and the old conditions decide everything, as now. Tests should pin that default first. They should then cover a value just under and exactly at the tolerance, since reaching it is enough, plus no accumulated jump on the first effective move, continued response after returning near the start, and a fresh wait after another finger lands.

@@ -17,6 +17,16 @@
 	/// Pixels a finger must travel on one axis before rotation starts.
 	/// </summary>
 	public float ignoreRotateFactor = 5f;
+	/// <summary>
+	/// Pixels the mean finger position must travel on one axis before panning starts.
+	/// 0 pans without waiting.
+	/// </summary>
+	public float ignorePanFactor = 0f;
+	/// <summary>
+	/// Pixels the distance between the first two fingers must change before zooming starts.
+	/// 0 zooms without waiting.
+	/// </summary>
+	public float ignoreZoomFactor = 0f;
 	
 	public enum ManiputeMode{
 		Zoom,
@@ -46,6 +56,12 @@
 	private float _maxPreviousTouchSqrDist;
 	
 	private float _maxTouchDelta;
+	
+	// Pan and Zoom dead zone Attributes
+	private Vector2 _startMeanFingersPos;
+	private float _startTouchDist;
+	private bool _panStarted;
+	private bool _zoomStarted;
 	
 	private Vector2 _startTouchPoint;
 	private Vector2 _currentTouchPoint;
@@ -83,7 +99,12 @@
 			case ManiputeMode.Pan:
 				Vector2 curMeanFingerPos = getMeanFingerPos();
 				
-				if(canPan)
+				// Panning waits until the mean position has travelled ignorePanFactor pixels on
+				// either axis, then stays on until renewData runs again.
+				if(!_panStarted)
+					_panStarted = Mathf.Abs(_startMeanFingersPos.x - curMeanFingerPos.x) >= ignorePanFactor || Mathf.Abs(_startMeanFingersPos.y - curMeanFingerPos.y) >= ignorePanFactor;
+				
+				if(canPan && _panStarted)
 				{
 					Vector2 screenDeltaVec = _previousMeanFingersPos - curMeanFingerPos;
 					// Dividing by the diagonal makes the delta a fraction of the screen size.
@@ -118,9 +139,15 @@
 				// Squared distance between the first two touches.
 				float currentTouchSqrDist = Vector3.SqrMagnitude(Input.touches[0].position - Input.touches[1].position); 
 				
+				// Zooming waits until the finger distance has changed by ignoreZoomFactor pixels,
+				// then stays on until renewData runs again. The check uses the plain distance, so
+				// it does not depend on how far apart the fingers are.
+				if(!_zoomStarted)
+					_zoomStarted = Mathf.Abs(Mathf.Sqrt(currentTouchSqrDist) - _startTouchDist) >= ignoreZoomFactor;
+				
 				// Closing a pinch raises the distance (the camera moves away) by the change as a
 				// fraction of the squared diagonal, times zoomSensitivity.
-				if(canZoom)
+				if(canZoom && _zoomStarted)
 					_to.setDistance(_to.distance + ((_previousTouchSqrDist - currentTouchSqrDist)/_maxPreviousTouchSqrDist)*_to.zoomSensitivity);
 				
 				if(Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Moved)
@@ -149,10 +176,19 @@
 	}
 	
 	private void renewData(){
+		// Both dead zones are measured afresh from the current finger positions.
+		_panStarted = _zoomStarted = false;
+		
 		if(Input.touchCount > 0)
+		{
 			_previousMeanFingersPos = getMeanFingerPos();
+			_startMeanFingersPos = _previousMeanFingersPos;
+		}
 		if(Input.touchCount > 1)
+		{
 			_previousTouchSqrDist = Vector3.SqrMagnitude(Input.touches[0].position - Input.touches[1].position);
+			_startTouchDist = Mathf.Sqrt(_previousTouchSqrDist);
+		}
 	}
 	
 	/// <summary>
